When the change-state dialog ends without a new state, or the state is refused, only the element's own selection is reported as changed, although other dialog values may already have been applied. The element's container should be reported there as well, so views of it do not go stale.

Execute has three late outcomes that concern me. When the state really changes, the result carries the element's selection and, if GetElementContainer finds one, a selection for its container. When newState is null or equal to oldState, and when CheckStateChange returns false, the result carries only selection.YieldThis(). The dialog's other properties are probably written to the element before the states are compared; if so, an edited name or comment is in place while nothing tells the container's views that their content is outdated.

I want all three outcomes to use the same container rule. Copying the lookup and the Union into two more branches would leave three versions to keep in step, so I move it into a private helper, IncludeContainer, which takes the base selections, the current selection and the element. The successful path keeps its freshly built selection as the base; the other two keep the original selection. I leave the result types and messages as they are, because the state itself is still unchanged or refused in those cases.

Take an element in state A inside a container, with the dialog also returning A. Today the success result with OpResult_StateNotChanged lists one changed selection; afterwards it lists that one plus the container's. If the dialog returns B and the check fails, the warning with OpResult_StateCouldNotChanged goes from one entry to two in the same way. An element without a container still yields exactly the base selections, since the helper returns them untouched.

In the unchanged case the lookup runs after the dialog proxy is removed. It asks about the element and not the dialog's entity, so that order probably does not matter, but it deserves a check. Tests should pin the changed selections for an identical state, a null state and a refused state, each with and without a container, and confirm that the successful change still reports both. Whether callers refresh on a warning result also still has to be checked.

@@ -194,12 +194,13 @@
             var oldState = element.GetAttributeValue<string>(type.StateAttribute, CultureInfo.InvariantCulture);
             var newState = sourceElement.GetAttributeValue<string>(type.StateAttribute, CultureInfo.InvariantCulture);
             // A null or identical new state ends here as a success with a not-changed message,
-            // after the dialog proxy is removed.
+            // after the dialog proxy is removed. Other dialog values may have been applied, so the
+            // container is reported as changed here too.
             if (newState == null || oldState == newState)
             {
                 if (resultSelection.FacetView.DataSource.CanRemove(resultSelection.Token, resultProxy))
                     resultSelection.FacetView.DataSource.Remove(resultSelection.Token, resultProxy);
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, selection.YieldThis()), OperationResultType.Success, Resources.OpResult_StateNotChanged);
+                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, IncludeContainer(selection.YieldThis(), selection, element)), OperationResultType.Success, Resources.OpResult_StateNotChanged);
             }
 
             // The diagram's highest layer id is captured before the state is set, so
@@ -211,7 +212,7 @@
             // A failed check returns a warning with the could-not-change message.
             if (!CheckStateChange(element, type, releaseCycleDiagram, maxLayerId, oldState))
             {
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, selection.YieldThis()), OperationResultType.Warning, Resources.OpResult_StateCouldNotChanged);
+                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, IncludeContainer(selection.YieldThis(), selection, element)), OperationResultType.Warning, Resources.OpResult_StateCouldNotChanged);
             }
 
             var selectionToken = selection.Token;
@@ -223,13 +224,7 @@
 
             IEnumerable<FacetViewSelection> changedSelection =
                 new FacetViewSelection(selectionToken, contextKey, selectionKey, selection.VariantKey, versionKey).YieldThis();
-            var container = releaseCycleBehaviour.GetElementContainer(element);
-            if (container != null)
-            {
-                // Union adds the container's selection, so the container is reported as changed
-                // alongside the element.
-                changedSelection = changedSelection.Union(new FacetViewSelection(selection.Token, container.OriginKey).YieldThis());
-            }
+            changedSelection = IncludeContainer(changedSelection, selection, element);
 
             if (resultSelection.FacetView.DataSource.CanRemove(resultSelection.Token, resultProxy))
                 resultSelection.FacetView.DataSource.Remove(resultSelection.Token, resultProxy);
@@ -250,6 +245,18 @@
             if (newMaxLayerId > maxLayerId) return true;
             return false;
         }
+
+        /// <summary>
+        /// Adds the selection of the element's container, if there is one, to the given selections,
+        /// so the container is reported as changed alongside the element.
+        /// </summary>
+        private IEnumerable<FacetViewSelection> IncludeContainer(IEnumerable<FacetViewSelection> changedSelection,
+                                                                 FacetViewSelection selection, IEntity element)
+        {
+            var container = selection.Token.Context.Behaviours.ReleaseBehaviour.GetElementContainer(element);
+            if (container == null) return changedSelection;
+            return changedSelection.Union(new FacetViewSelection(selection.Token, container.OriginKey).YieldThis());
+        }
     }
 
 
